When a sheet is imported, each row of views is given a front end, but nothing says how that end was picked. A row where one end clearly has more shapes looks the same to callers as one where both ends were alike and the side was little more than a coin toss. The import screen therefore cannot point out the rows worth checking. Each row should say what its front end rests on, including when it is only a guess and when the row has been turned round on purpose. Which end is picked must not change.

The choice of a front end goes through three rules of very different strength. First, an end with at least PieceRatio times the shapes of the other wins. Failing that, the two asymmetry figures are compared, and if they differ by more than 0.02 the more symmetric end wins. If neither rule speaks, the left end wins when it has at least as many shapes as the right. All three come back as a plain bool, so FindAll stores a FrontOnLeft that carries no trace of the rule behind it.

The last rule is the weak one. Take two ends of 10 shapes each, with asymmetries 0.050 and 0.041. The counts are equal, the difference of 0.009 is under the margin, and 10 >= 10 makes the left end the front. Draw the same row the other way round on the sheet and the answer is still left, so one of the two sheets must come out wrong. With 10 shapes on the left and 11 on the right, and the same asymmetries, a single shape tips it to the right. These are reasonable defaults, but a person should look at them, and today a caller has no means of knowing which rows they are.

I want the row itself to carry the answer, because the row is what callers keep: the import view model holds a list of them from FindAll, and the turn import plans from one. A small enum fits better than a bool. A bool could separate guesses from the rest, but it could not say whether shapes or symmetry decided, and it would have no honest value for a row the user has turned round. A numeric score would be worse still, since a ratio of counts and a difference of asymmetries are not on one scale.

The value goes in as an init property on ViewRow and not as a fourth positional parameter. Any code that builds a row with three arguments or deconstructs it into three parts keeps compiling. A row built that way, without setting the property, reads as Guess, because Guess is the first member of the enum. That is the safe side to err on: an unlabelled row asks for a look and does not claim evidence it lacks. The property does join the record's equality and its printed text, which is acceptable for something that is part of what the row states.

Flipped needs care. It copies the row with a with expression, so the new property would travel along unchanged, and a row decided by symmetry would go on claiming symmetry for the opposite end. That would be false. Calling Flipped is a deliberate act, so the result is marked Chosen. Flipping twice returns to the first side but stays Chosen, which I think is right, since somebody has by then considered both ways.

For the private helper I return a tuple of the side and the cue and rename it FindFront, since a name that reads as a yes-or-no question no longer suits it. An out parameter would also work, but with a tuple each return states the side and its reason together, so a later rule cannot easily set one and forget the other. The comparisons, their order and the 0.02 margin stay as they are, so every row gets the same FrontOnLeft and the same order of views as before.

With the new lines, the pair at 0.050 and 0.041 still gives left, now with Guess. Ends of 10 shapes each with asymmetries 0.01 and 0.08 give left with Symmetry, because 0.07 is over the margin. A left end far past the PieceRatio test gives left with Shapes, and the asymmetries are never computed, just as now.

Tests should pin one row for each of Shapes, Symmetry and Guess, checking the side as well as the cue, and should include a right-hand front. One more should flip a row found by symmetry and expect the other side, reversed views and Chosen. The import screen does not have to do anything with the value yet; showing a hint beside guessed rows is probably the natural next step there.

@@ -4,6 +4,24 @@
 using System.Numerics;
 
 namespace AppAnimation2d.Core.Import;
+
+/// <summary>
+/// What the choice of a row's front end rests on.
+/// </summary>
+public enum FrontCue
+{
+    /// <summary>Nothing clear: the ends look alike and the side is a guess.</summary>
+    Guess,
+
+    /// <summary>One end has clearly more shapes than the other.</summary>
+    Shapes,
+
+    /// <summary>One end is clearly more symmetric than the other.</summary>
+    Symmetry,
+
+    /// <summary>The row was turned round on purpose.</summary>
+    Chosen,
+}
 
 /// <summary>
 /// One row of one machine's views, and the angle each of its figures is drawn from.
@@ -16,10 +34,21 @@
     public int Count => Figures.Count;
 
     /// <summary>
-    /// The same views with the other end of the row first.
+    /// What <see cref="FrontOnLeft"/> rests on; a guess unless set otherwise.
+    /// </summary>
+    public FrontCue FrontCue { get; init; }
+
+    /// <summary>
+    /// The same views with the other end of the row first. The front is then a
+    /// choice, whatever it rested on before.
     /// </summary>
     public ViewRow Flipped()
-        => this with { Views = Views.Reverse().ToList(), FrontOnLeft = !FrontOnLeft };
+        => this with
+        {
+            Views       = Views.Reverse().ToList(),
+            FrontOnLeft = !FrontOnLeft,
+            FrontCue    = FrontCue.Chosen
+        };
 }
 
 /// <summary>
@@ -71,14 +100,14 @@
         {
             if (part.Count < 2) continue;
 
-            var frontIsLeft = FrontIsLeft(part[0], part[^1]);
+            var (frontIsLeft, cue) = FindFront(part[0], part[^1]);
 
             // Views run from the front, so a row with its front on the right
             // takes them the other way round.
             var views = KindsFor(part.Count);
             if (!frontIsLeft) views.Reverse();
 
-            rows.Add(new ViewRow(part, views, frontIsLeft));
+            rows.Add(new ViewRow(part, views, frontIsLeft) { FrontCue = cue });
         }
 
         rows.Sort((a, b) => Rank(b).CompareTo(Rank(a)));
@@ -192,20 +221,21 @@
     ///
     /// An end with clearly more shapes is the front. Otherwise the more
     /// symmetric end is, and when both are alike the one with at least as many
-    /// shapes.
-    /// </summary>
-    private static bool FrontIsLeft(SheetFigure left, SheetFigure right)
+    /// shapes. That last rule is weak, so its answer is marked as a guess.
+    /// </summary>
+    private static (bool IsLeft, FrontCue Cue) FindFront(SheetFigure left, SheetFigure right)
     {
         var lp = left.Items.Count;
         var rp = right.Items.Count;
-        if (lp >= rp * PieceRatio) return true;
-        if (rp >= lp * PieceRatio) return false;
+        if (lp >= rp * PieceRatio) return (true, FrontCue.Shapes);
+        if (rp >= lp * PieceRatio) return (false, FrontCue.Shapes);
 
         var leftAsym  = Asymmetry(left);
         var rightAsym = Asymmetry(right);
-        if (MathF.Abs(leftAsym - rightAsym) > 0.02f) return leftAsym < rightAsym;
-
-        return left.Items.Count >= right.Items.Count;
+        if (MathF.Abs(leftAsym - rightAsym) > 0.02f)
+            return (leftAsym < rightAsym, FrontCue.Symmetry);
+
+        return (left.Items.Count >= right.Items.Count, FrontCue.Guess);
     }
 
     /// <summary>
